The casino slot lottery is weaker than its master tables suggest. When several patterns share a type, only the first one is ever drawn. A rate row whose type has no pattern still takes its share of the draw, and that draw then yields null. A rate row with weight zero can still win when the draw lands exactly on the total. An empty rate table throws.

The lottery should do the following:
- draw only from rate rows that have a positive weight and at least one pattern;
- spread each win evenly over all patterns of the winning type;
- skip staging IDs that do not exist;
- return null when nothing can win.

The casino screen and tests also need the real odds per type and stake, plus a way to draw with a fixed roll.

Today LotteryGet sums the weight column for the chosen SlotRate over every SlotRatesRow. It draws a float between zero and that sum with UnityEngine.Random.Range, subtracts weights in table order, and stops at the first row that takes the running value below zero. It then hands back `Rows().Find(a => a.Type == row.Type)`, which is the first pattern row of that type. If the loop never goes below zero, it falls back to the pattern of `rates.Last()`.

Several real problems come out of those few lines. Find always returns the same pattern for a type. If the pattern table has two rows of one type, perhaps with different payouts or stagings, the second is unreachable however the weights are set.

Second, the winning rate row is not checked against the pattern table at all. Take rate rows A with weight 50 and patterns A1 and A2, and B with weight 50 and no pattern of type B. A draw of 60 gives 60 − 50 = 10, then 10 − 50 = −40. Type B wins and Find returns null, so half of all spins produce nothing for the slot machine, which later reads fields such as AllStop from the staging of the drawn pattern.

The third problem is in the fallback. Because Unity's float Range includes its maximum, the draw can equal the total. Take weights 70, 20 and 0 at the chosen rate. The total is 90, and a draw of exactly 90 goes 90 − 70 = 20, then 20 − 20 = 0, then 0 − 0 = 0. It never goes below zero, so the last row wins even though its weight says it must never win. Finally, an empty rate table makes `rates.Last()` throw instead of reporting that nothing can be drawn.

The root cause is that the lottery treats "rate rows" and "rows that can actually win" as the same list. I want one definition of a winnable row and I want the draw, the fallback and any displayed odds to share it. A row can win at a rate when its Weight for that rate is above zero and the pattern table has at least one row of its Type. I put that on SlotRatesRow as CanWin, next to Weight, because it reads both of the row's own fields. SlotRates then gets DrawableRows(rate), which keeps table order so the roulette walks the rows exactly as it does now. Negative weights, which would corrupt a running subtraction, also fall out of the draw here.

For the pattern choice, SlotPatterns gets Rows(type), a FindAll in table order mirroring CastStills.Rows(castID). The winning type then picks from that list with RandomGet, the same list extension the file already uses for messages and staging IDs. Because DrawableRows only admits types with a pattern, that list is never empty when RandomGet is called, so I don't lean on whatever RandomGet does with an empty list. Each pattern of a type becomes equally likely. That is a deliberate behaviour change: callers that always got the first pattern of a type will now sometimes get its siblings, and that is the point of the request.

I considered adding a weight column to patterns, but that changes stored master data, which the game and its JSON loader rest on. The even split needs nothing new in the data.

The draw itself splits in two. LotteryGet(rate) keeps its signature for existing callers and rolls `UnityEngine.Random.Range(0f, 1f)`. It passes that roll to LotteryGet(rate, roll), which scales the roll, clamped with Mathf.Clamp01, by the total weight of the drawable rows. Taking the roll as a fraction instead of an absolute value means a test or a debug tool can force an outcome without knowing the weights. It also means the distribution is the same as before, a uniform value between zero and the total inclusive.

The fallback is kept, because a roll of exactly 1 still lands on the total. It now takes the last drawable row rather than the last rate row, so its weight is above zero by construction. With the 70, 20, 0 example, the drawable rows are only the first two. A roll of 1 gives 90, then 90 − 70 = 20, then 20 − 20 = 0. The fallback returns a pattern of the second row's type, and the zero-weight row can no longer win. The same fallback absorbs any float residue from repeated subtraction. When DrawableRows is empty, because the rate table is empty, every weight is zero or no type has a pattern, the method returns null up front instead of throwing.

Staging selection has a similar gap one step later. GetStagings picks a random ID from Stagings and looks it up, so a mistyped or retired ID is picked as often as a good one and yields null. I map the ID list through SlotStagings.GetRow and drop the nulls before picking. Duplicated IDs are kept, so a staging listed twice stays twice as likely, as it is now. A null Stagings list or a list with no known ID gives null rather than a throw. SlotStagings.GetRow's comment claims GetStagings passes unknown IDs on to its caller, which stops being true, so I mend that comment to say such IDs are left out of the pick.

For the odds, SlotRates gets Chance(type, rate). It sums the weights of the drawable rows of that type and divides by the total of all drawable rows. Several rate rows sharing a type therefore add up, which matches how the roulette treats them. Because it reads DrawableRows, the figure it reports is the one the lottery uses, not a naive share of the raw column. In the A/B example, Chance("A", rate) is 1 and Chance("B", rate) is 0, where the raw weights would suggest one half each. When nothing is drawable the total is 0 and the method returns 0 instead of dividing by zero.

Other things stay as they are. Weight's column selection is untouched, including Rate_100 as the fall-through for stray enum values, so every stake reads the same column as before. The comment on SlotRate still holds. EnumType, Payout and the pattern rows' fields are not touched, so callers that read a drawn pattern get the same kind of object. The worked example in the old comment (70, 20, 10 and a draw of 85) carries over with a roll of 0.85.

A test should pin down several cases with fixed rolls. Roll 0 picks the first drawable row, and roll 1 picks the last drawable row and never a zero-weight one. With weights 70, 20 and 10, a roll of 0.85 lands on the second row. A type with weight but no pattern never comes back from LotteryGet and has Chance 0. An empty or all-zero rate table gives null. Over many draws, two patterns of one type both appear. GetStagings never returns null while at least one listed ID exists. Chance values over all types at one rate sum to 1 whenever anything is drawable.

@@ -402,8 +402,17 @@
         /// Enum.Parse needs Type to be an exact member name and throws ArgumentException otherwise.
         /// </summary>
         public Slot.SlotReelPatternType EnumType() { return (Slot.SlotReelPatternType)Enum.Parse(typeof(Slot.SlotReelPatternType), Type); }
-        /// <summary>One of the pattern's stagings, at random.</summary>
-        public SlotStagingsRow GetStagings() { return SlotStagings.GetRow(Stagings.RandomGet()); }
+        /// <summary>
+        /// One of the pattern's stagings, at random. Only IDs that have a row in SlotStagings take
+        /// part, so a mistyped ID in the list is skipped rather than handed out. An ID listed twice
+        /// stays twice as likely. Null when the pattern lists no staging that exists.
+        /// </summary>
+        public SlotStagingsRow GetStagings()
+        {
+            if (Stagings == null) return null;
+            List<SlotStagingsRow> rows = Stagings.Select(id => SlotStagings.GetRow(id)).Where(row => row != null).ToList();
+            return rows.Count == 0 ? null : rows.RandomGet();
+        }
     }
     [Serializable]
     public class SlotPatterns
@@ -420,25 +429,44 @@
         {
             return DataManager.MasterData.SlotPatterns.SlotPatternsRow;
         }
-        /// <summary>Draws a pattern by the weights SlotRates gives it at the rate.</summary>
+        public static List<SlotPatternsRow> Rows(string type)
+        {
+            // FindAll keeps the table's order and gives an empty list for a type no pattern carries.
+            return Rows().FindAll(row => row.Type == type);
+        }
+        /// <summary>
+        /// Draws a pattern by the weights SlotRates gives it at the rate. Null when no rate row can
+        /// win at the rate.
+        /// </summary>
         public static SlotPatternsRow LotteryGet(SlotRate rate)
         {
-            List<SlotRatesRow> rates = SlotRates.Rows();
+            // Unity's float Random.Range includes its maximum, so the roll can be exactly 1.
+            return LotteryGet(rate, UnityEngine.Random.Range(0f, 1f));
+        }
+        /// <summary>
+        /// The same draw with the roll given as a fraction of the total weight, 0 to 1 inclusive,
+        /// so a fixed roll always lands on the same rate row. Rolls outside that range are clamped.
+        /// </summary>
+        public static SlotPatternsRow LotteryGet(SlotRate rate, float roll)
+        {
+            // Only rows with a weight above zero and at least one pattern take part, so a type with
+            // no pattern can't swallow a draw and a zero weight can't win.
+            List<SlotRatesRow> rates = SlotRates.DrawableRows(rate);
+            if (rates.Count == 0) return null;
             // This is a roulette draw over the weights for the chosen stake. For example, with
-            // weights 70, 20 and 10 the total is 100. A draw of 85 gives 85 − 70 = 15, which is
-            // still not below zero, then 15 − 20 = −5, so the second rate row's type wins.
-            float random = UnityEngine.Random.Range(0f, rates.Sum(row => row.Weight(rate)));
+            // weights 70, 20 and 10 the total is 100. A roll of 0.85 gives 85, then 85 − 70 = 15,
+            // which is still not below zero, then 15 − 20 = −5, so the second rate row's type wins.
+            float random = Mathf.Clamp01(roll) * rates.Sum(row => row.Weight(rate));
             foreach (SlotRatesRow row in rates)
             {
                 random -= row.Weight(rate);
-                // The winning rate row's Type picks the first pattern row of that type. It is null
-                // if no pattern carries it.
-                if (random < 0) return Rows().Find(a => a.Type == row.Type);
+                // Every pattern of the winning type is equally likely.
+                if (random < 0) return Rows(row.Type).RandomGet();
             }
-            // Reached when the draw equals the total, which Unity's float Random.Range can return
-            // since its maximum is inclusive, so the running value never goes below zero. The last
-            // rate row then wins.
-            return Rows().Find(a => a.Type == rates.Last().Type);
+            // Reached when the roll is 1, so the draw equals the total and the running value never
+            // goes below zero. The last drawable row then wins; its weight is above zero, so a row
+            // that should never win can't slip in here.
+            return Rows(rates.Last().Type).RandomGet();
         }
     }
     [Serializable]
@@ -461,6 +489,14 @@
             }
             return Rate_100;
         }
+        /// <summary>
+        /// Whether the lottery can land on this row at the rate: its weight is above zero and at
+        /// least one pattern carries its Type.
+        /// </summary>
+        public bool CanWin(SlotRate rate)
+        {
+            return Weight(rate) > 0 && SlotPatterns.Rows(Type).Count > 0;
+        }
     }
     [Serializable]
     public class SlotRates
@@ -476,6 +512,23 @@
         public static List<SlotRatesRow> Rows()
         {
             return DataManager.MasterData.SlotRates.SlotRatesRow;
+        }
+        /// <summary>The rate rows the lottery draws from at the rate, in table order.</summary>
+        public static List<SlotRatesRow> DrawableRows(SlotRate rate)
+        {
+            return Rows().FindAll(row => row.CanWin(rate));
+        }
+        /// <summary>
+        /// The chance, 0 to 1, that the lottery lands on the type at the rate, counted over the
+        /// drawable rows only. Several rate rows of one type add up. 0 for a type that can't win
+        /// or when nothing is drawable.
+        /// </summary>
+        public static float Chance(string type, SlotRate rate)
+        {
+            List<SlotRatesRow> rows = DrawableRows(rate);
+            float total = rows.Sum(row => row.Weight(rate));
+            if (total <= 0) return 0f;
+            return rows.Where(row => row.Type == type).Sum(row => row.Weight(rate)) / total;
         }
     }
     [Serializable]
@@ -505,7 +558,7 @@
         }
         public static SlotStagingsRow GetRow(string id)
         {
-            // Null for an unknown ID, which SlotPatternsRow.GetStagings passes on to its caller.
+            // Null for an unknown ID. SlotPatternsRow.GetStagings leaves such IDs out of its pick.
             return Rows().Find(row => row.ID == id);
         }
     }
